The migration test in the core test class spells out the same lookups over and over. The INFORMATION_SCHEMA column count appears twice, once with an IN list and once with an equality. The admin user's values are read with the same Users query three times. The backup folder is built and listed twice.

This makes the test hard to read, and it invites drift: a renamed subfolder or table needs edits in several places that must agree. The test should state what it checks in plain terms, and every check must stay exactly as strict as it is now.

The test that runs the migrations checks a lot. Most of that checking is hand-written SQL that says the same thing in slightly different forms. The six new Patient columns are counted with a long INFORMATION_SCHEMA.COLUMNS query and an IN list. After the restore, the PasswordHash column on Users is counted with the same query using COLUMN_NAME = 'PasswordHash'. The admin's PasswordHash is read with a scalar query filtered on Username = 'admin', and later the Password column is read with the same filter. The backup folder, Path.Combine(storage, "DentistApplication-BeforePasswordUpdate"), is passed to Directory.GetFiles with "*.bak" once after the first run and again after the second.

None of this is wrong today, but the repetition hides what the test asserts. The subfolder name is written twice, and the comment near the top names it a third time. If either copy changed and the other did not, the second Assert.Single would look in the wrong place. Depending on whether that folder exists, it would either throw or wrongly pass. The two column queries also differ in shape for no reason, so the reader has to work out that they ask the same question.

I want three small private helpers next to Count. The file already takes this approach: Migrate and Count exist so that the tests do not repeat connection and conversion code. ColumnCount takes a table name and a params list of column names. It builds the same INFORMATION_SCHEMA query, with the names joined as "', '" inside IN ('...'), and returns the count through Count. AdminValue takes a column name and returns TestDb.Scalar of that column from Users where Username = 'admin'. BackupsBeforePasswordStep takes the storage folder and returns the .bak files in its DentistApplication-BeforePasswordUpdate subfolder. That way the subfolder name is written only once in code.

I also considered a constant for the subfolder name and a single query string with a placeholder. That would remove some of the duplication, but each call site would still need the Path.Combine and GetFiles call, or a string.Format, so the asserts would read no better. Helpers that name the intent, such as "how many of these columns exist" and "what the admin row holds", make each assert a single readable line. I am leaving the Settings/AppMode queries and the SchemaMigrations count alone, because each appears only once in this test.

The results must not change. For the Patient check, ColumnCount("Patient", "P_dob", "P_bloodGroup", "P_allergyDetails", "P_emergencyName", "P_emergencyPhone", "P_referral") produces text identical to the current query, because the current IN list already uses the ', ' separator. It still has to return 6. For the restored database, ColumnCount("Users", "PasswordHash") produces TABLE_NAME = 'Users' AND COLUMN_NAME IN ('PasswordHash'). This matches exactly the rows the current equality matches, so it still has to return 0. A one-element IN list is simply an equality in SQL Server.

AdminValue returns object, as TestDb.Scalar probably does. So Assert.Equal(hash, AdminValue("PasswordHash")) and Assert.Equal("admin", AdminValue("Password")) resolve to the same generic overload as today and compare the same values. The table and column names passed in are literals from this file, so concatenating them into SQL adds no exposure.

The backup helper keeps the two Single checks separate. The first result is still kept in the backups variable, because the restore later needs backups[0]. The second call re-reads the directory after the second Migrate, so it still proves that no further backup was written. The comment saying the backup lands in the DentistApplication-BeforePasswordUpdate subfolder stays true. The other comments describe behaviour, not query text, so none become false.

The other tests keep their current shape. The helpers are private to the class, so nothing outside it depends on them. No assertion is dropped or weakened: every assertion in the migration test still counts, compares or verifies what it did before, against the same tables and the same folder.

@@ -36,6 +36,30 @@
             return Convert.ToInt32(TestDb.Scalar(sql));
         }
 
+        /// <summary>
+        /// Counts how many of the named columns exist on the given table.
+        /// </summary>
+        private static int ColumnCount(string table, params string[] columns)
+        {
+            return Count("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + table + "' AND COLUMN_NAME IN ('" + string.Join("', '", columns) + "')");
+        }
+
+        /// <summary>
+        /// Reads one column of the admin user's row.
+        /// </summary>
+        private static object AdminValue(string column)
+        {
+            return TestDb.Scalar("SELECT " + column + " FROM Users WHERE Username = 'admin'");
+        }
+
+        /// <summary>
+        /// Lists the .bak files taken before the password step under the given storage folder.
+        /// </summary>
+        private static string[] BackupsBeforePasswordStep(string storage)
+        {
+            return Directory.GetFiles(Path.Combine(storage, "DentistApplication-BeforePasswordUpdate"), "*.bak");
+        }
+
         [Fact]
         public void MigrationsRunAllFiveStepsOnceBackingUpBeforeThePasswordStep()
         {
@@ -51,7 +75,7 @@
             // After one run, all six new Patient columns and the mobile index exist, and AppMode
             // is FullAccess. The admin user has all five screens and a PasswordHash that verifies
             // only "admin", and the Password column no longer holds the plain word.
-            Assert.Equal(6, Count("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Patient' AND COLUMN_NAME IN ('P_dob', 'P_bloodGroup', 'P_allergyDetails', 'P_emergencyName', 'P_emergencyPhone', 'P_referral')"));
+            Assert.Equal(6, ColumnCount("Patient", "P_dob", "P_bloodGroup", "P_allergyDetails", "P_emergencyName", "P_emergencyPhone", "P_referral"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM sys.indexes WHERE name = 'IX_Patient_Mobile' AND object_id = OBJECT_ID('dbo.Patient')"));
             Assert.Equal("FullAccess", TestDb.Scalar("SELECT Value FROM Settings WHERE Parameter = N'AppMode'"));
             DataRow admin = TestDb.Rows("SELECT * FROM Users WHERE Username = 'admin'").Rows[0];
@@ -62,7 +86,7 @@
             Assert.False(PasswordHasher.Verify("admin1", hash));
             Assert.NotEqual("admin", admin["Password"]);
             // Exactly one .bak file must exist, which means the backup step ran once.
-            string[] backups = Directory.GetFiles(Path.Combine(storage, "DentistApplication-BeforePasswordUpdate"), "*.bak");
+            string[] backups = BackupsBeforePasswordStep(storage);
             Assert.Single(backups);
 
             // A second run finds every step applied and changes nothing.
@@ -71,16 +95,16 @@
             // AppMode is not duplicated, the hash is not recomputed and no second backup is taken.
             Assert.Equal(5, Count("SELECT COUNT(*) FROM SchemaMigrations"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM Settings WHERE Parameter = N'AppMode'"));
-            Assert.Equal(hash, TestDb.Scalar("SELECT PasswordHash FROM Users WHERE Username = 'admin'"));
-            Assert.Single(Directory.GetFiles(Path.Combine(storage, "DentistApplication-BeforePasswordUpdate"), "*.bak"));
+            Assert.Equal(hash, AdminValue("PasswordHash"));
+            Assert.Single(BackupsBeforePasswordStep(storage));
 
             // The backup was taken before the password step changed anything.
             DatabaseRestore.RestoreStandaloneDatabase(backups[0]);
             // Restoring that backup brings back the plain password and removes the PasswordHash
             // column, which proves the backup was made before the password step touched the Users
             // table.
-            Assert.Equal("admin", TestDb.Scalar("SELECT Password FROM Users WHERE Username = 'admin'"));
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Users' AND COLUMN_NAME = 'PasswordHash'"));
+            Assert.Equal("admin", AdminValue("Password"));
+            Assert.Equal(0, ColumnCount("Users", "PasswordHash"));
         }
 
         [Fact]
